The feature-selection reload and the camera-move reload each hold their own copy of the same startup code. Both build the token-bound background task, map the feature to a master id and call ShowRouteRisks. Fixes to one can silently miss the other. They should share one path and keep their differences.

Today ShowRouteRisksCommand and CameraMovedCommand both call RenewOrCancelToken and then start a Task.Run under cts.Token that calls ShowRouteRisks. Each works out the master id with its own "== null ? 0 : RouteRiskFeatureId" expression. The copies have already drifted. The selection path awaits ShowRouteRisks. The camera path calls ShowRouteRisks(...).ConfigureAwait(false) and drops the result, so its task finishes before the load does. The way the id is picked, and the way the task is tied to the token, live in two places that have to be kept in step by hand.

I want one private helper that takes a bounds supplier and a feature. It works out the id once, starts the task under the current cts.Token, calls the supplier inside the task and awaits ShowRouteRisks. The two commands keep what really differs between them. The selection path still reads the bounds on the calling thread before the task starts and hands in a lambda that returns that captured value, so the existing comment there stays true. The camera path passes a lambda that sets IsShowDataVisible to true and reads the bounds, and that lambda still runs inside the background task as it does now. I considered moving RenewOrCancelToken into the helper too. I keep it in the commands so that the order of renewal, bounds reading and the SelectedFeature assignment stays exactly as it is.

Example: choosing a feature whose RouteRiskFeatureId is 12 requests master id 12 both before and after, and clearing the search with a null feature requests 0 in both versions. One small shift is in the camera path: SelectedFeature is now read when the command runs rather than when the task starts. The two moments are back to back, so the id sent is the same in practice. The camera task now awaits the load instead of discarding it. ShowRouteRisks catches every exception itself, so nothing new escapes.

A test should check a few things. A camera move with a feature of id 12 selected requests 12 and sets IsShowDataVisible to true. Executing ShowRouteRisksCommand with null requests 0 and uses the bounds read before the task. A superseded load still never replaces routeRisks.

@@ -122,10 +122,7 @@
                            // camera moves read them inside the background task.
                            var visibleBounds = MapFunctions?.GetVisibleBounds();
                            SelectedFeature = feature;
-                           Task.Run(async () =>
-                           {
-                               await ShowRouteRisks(visibleBounds, feature == null ? 0 : feature.RouteRiskFeatureId).ConfigureAwait(false);
-                           }, cts.Token);
+                           LoadRouteRisksInBackground(() => visibleBounds, feature);
                        }));
             }
         }
@@ -140,12 +137,11 @@
                        (_cameraMovedCommand = new Command(() =>
                        {
                            RenewOrCancelToken();
-                           Task.Run(() =>
+                           LoadRouteRisksInBackground(() =>
                            {
                                IsShowDataVisible = true;
-                               var visibleBounds = MapFunctions?.GetVisibleBounds();
-                               ShowRouteRisks(visibleBounds, SelectedFeature == null ? 0 : SelectedFeature.RouteRiskFeatureId).ConfigureAwait(false);
-                           }, cts.Token);
+                               return MapFunctions?.GetVisibleBounds();
+                           }, SelectedFeature);
                        }));
 
             }
@@ -154,6 +150,21 @@
 
         private ICommand _cameraMovedCommand;
         private ICommand _clearSearch;
+
+        /// <summary>
+        /// Starts ShowRouteRisks on a background task under the current token. The bounds supplier
+        /// runs inside the task, so callers that must read the bounds earlier pass a captured value.
+        /// A null feature requests master id 0.
+        /// </summary>
+        private void LoadRouteRisksInBackground(Func<LatLngBounds?> getVisibleBounds, RouteRiskMasterViewType feature)
+        {
+            var routeRiskFeatureId = feature == null ? 0 : feature.RouteRiskFeatureId;
+            Task.Run(async () =>
+            {
+                var visibleBounds = getVisibleBounds();
+                await ShowRouteRisks(visibleBounds, routeRiskFeatureId).ConfigureAwait(false);
+            }, cts.Token);
+        }
 
         /// <summary>
         /// Passes null for every dependency, so the record list is null and OnInit plots nothing.
